Adding several goods groups in a row is tedious. Every successful save closes the window, so the user has to open it again for each name. When adding, F8 should save the current name, then leave the window open with an empty name and the next code ready. The title should mention F8 while adding and, after such saves, show how many were added and the last code. The save button and F7 must still save and close, and F8 should do nothing when editing. Whoever opened the window should get the last saved code.

The form is built around one row per showing. SaveData ends every successful write by storing the code in _id, setting _isOk to true and calling this.Close(). The save button goes into SaveData once the empty-name check passes, and F7 goes through the button's handler, so any save that works also ends the window. That suits correcting one name, but it is awkward for someone typing in a list of names, because each name costs another trip through whatever opened the form.

The cause is that SaveData decides two things at once: whether the row is stored and what happens to the window afterwards. I want those separated. SaveData should report success as a bool, and its caller should choose between closing and preparing the next row. The save button keeps closing, so F7 does too, since it still calls btn_Save_Click. F8 gets its own path, which resets the fields instead.

One alternative is a flag passed into SaveData that skips the close. It would work, but the method would then also need to clear the name, fetch a code and refresh the title in one branch, which mixes the write with window handling even more. Another is to reopen the form in a loop from its callers, but several places create it, and each would need the same loop. A bool result is smaller and leaves the public constructor and fields as they are.

The empty-name check has to guard the new path as well. Today it sits in btn_Save_Click, just ahead of SaveData, and a second copy for F8 could drift away from the first. I put the check and the write together in CheckAndSave, which both paths call. An empty name therefore stops F8 exactly where it stops the button, with the same wording, and neither the counter nor the code moves.

The code for a new row is generated once, in the constructor, using the format {0:0000}. If F8 only cleared the name, the next save would try to reuse the code just written. So I move that call into ShowNextCode and use it from the constructor and again after each F8 save. Tag is assigned before the constructor reaches it, and the helper reads the same Tag, so a subclass with its own table gets codes for that table. Whether the generator reserves a number or simply looks at existing rows still has to be checked; either way, leaving after F8 wastes no more than opening the form and cancelling does now.

Take an add window opened with code 0007, where the user types Bia. With the present lines, F7 writes the row, sets _id to 0007 and _isOk to true, and closes; F8 does nothing at all, because the key handler only knows Escape and F7. With the new lines, F7 gives the same result. F8 writes the same row with the same _id and _isOk, then stays open with an empty name, a freshly generated code, probably 0008, and the focus in the name box.

Continuing that example, the user types Kem and presses F8 again, then Escape. The window closes with _id at 0008 and _isOk true, provided the generator did hand out 0008. Callers read _isOk to learn that something changed and, for the combo box, pass _id on as the item to select. The last saved code is the natural choice there, and it needs nothing new from them. Someone who opens the window and leaves without saving still returns the id passed in, with _isOk false.

Failures after an earlier success need care. Suppose Bia is saved with F8 and the write for Kem then fails. SaveData returns false before touching _id or _isOk, so they keep 0007 and true, which is right because a row really was added and the caller should refresh. The present comment says _isOk stays false on a failed write. That is no longer always so, and I reword it. The typed name and the code also stay in place, because the reset happens only after a true result.

The duplicate-name check needs only its return value adjusted: it shows its message, puts the focus back in the name box, and now returns false. If the user types Bia a second time after F8, the first row should already be stored, so the check probably catches it in the same window. Neither CheckAndSave nor its callers do anything further on false, so the name remains there to be corrected.

Editing has no next row. If F8 saved in that mode and then cleared the fields, the window would show a new code while isEdit is still true, and the next save would attempt an UPDATE for an id that probably does not exist. Switching to add mode midway would surprise whoever opened the form to edit. So SaveAndAddNext returns at once when isEdit is true, and the title does not advertise the key there.

A shortcut nobody can see is of little use, and a successful F8 otherwise looks like the name simply vanishing. The title can serve both needs without a new control. In add mode it reads "Đăng ký nhóm hàng - F8: lưu và thêm tiếp" at first, and after one F8 save at 0007 it also carries "đã thêm 1, mã cuối 0007". I build it in ShowTitle, called from the load handler and after each F8 save, always starting from _text so that the parts do not pile up. In edit mode the title is still just _text.

Tests should pin down that F8 in add mode stores the row, leaves the window open, empties the name and sets _isOk and _id, and that a second F8 leaves _id at the second code with both rows present. An F8 with an empty or duplicate name should add nothing and keep the earlier result. F8 in edit mode should leave the stored description alone, and the save button should still close after a good save. Holding the key down is harmless, since a repeat after a save meets an empty name and stops at the check.

@@ -1,8 +1,9 @@
 /*
  * A caller builds the form with an id and an edit flag, shows it, then reads _isOk and _id once it
  * closes. The table name travels in Tag and is joined into every SQL statement, so a subclass
- * picks its table through the protected constructor. The save button and F7 both run the
- * empty-name check before SaveData writes.
+ * picks its table through the protected constructor. The save button and F7 write the row and
+ * close the form. F8 writes a new row and leaves the form open for the next one, so a single
+ * showing can add several rows. All three run the empty-name check before SaveData writes.
  */
 using System;
 using System.Data;
@@ -20,11 +21,14 @@
     {
         /// <summary>
         /// Keeps the id passed in until a write succeeds, so closing without saving leaves the
-        /// caller's value unchanged.
+        /// caller's value unchanged. When F8 adds several rows, it holds the code of the last one.
         /// </summary>
         public string _id = string.Empty;
+        /// <summary>True once any row has been written, even if a later one fails.</summary>
         public bool _isOk = false;
         public bool isEdit = false;
+        /// <summary>The number of rows added with F8 since the form was built.</summary>
+        private int _addedCount = 0;
         /// <summary>The texts for the name: the editor's title and the item's name in messages.</summary>
         protected string _text = "Đăng ký nhóm hàng";
         protected string _name = "nhóm hàng";
@@ -42,8 +46,7 @@
             isEdit = _isEdit;
             if (!isEdit)
             {
-                // The format {0:0000} pads the generated number, so 7 shows as 0007.
-                Txt_Id.Text = cSystemLib.GENNUM_BY_TABLE_RECNUM(this.Tag.ToString(), "id", "{0:0000}");
+                ShowNextCode();
             }
             else
             {
@@ -54,7 +57,7 @@
 
         private void FrmGoodsGrp_Load(object sender, EventArgs e)
         {
-            this.Text = _text;
+            ShowTitle();
             labelControl2.Text = "Tên " + _name;
             Txt_Description.Focus();
         }
@@ -66,11 +69,52 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            if (!BOObject.CheckNullTextBox(Txt_Description, "Bạn chưa nhập tên " + _name)) return;
-            SaveData();
+            if (!CheckAndSave()) return;
+            this.Close();
         }
 
-        private void SaveData()
+        /// <summary>Saves a new row, then empties the form for the next one.</summary>
+        private void SaveAndAddNext()
+        {
+            // An edited row has no next one.
+            if (isEdit) return;
+            if (!CheckAndSave()) return;
+            _addedCount++;
+            Txt_Description.Text = string.Empty;
+            ShowNextCode();
+            ShowTitle();
+            Txt_Description.Focus();
+        }
+
+        private void ShowNextCode()
+        {
+            // The format {0:0000} pads the generated number, so 7 shows as 0007.
+            Txt_Id.Text = cSystemLib.GENNUM_BY_TABLE_RECNUM(this.Tag.ToString(), "id", "{0:0000}");
+        }
+
+        /// <summary>While adding, the title names the F8 key and sums up what it has added.</summary>
+        private void ShowTitle()
+        {
+            string _title = _text;
+            if (!isEdit)
+            {
+                if (_addedCount > 0)
+                {
+                    _title += " - đã thêm " + _addedCount.ToString() + ", mã cuối " + _id;
+                }
+                _title += " - F8: lưu và thêm tiếp";
+            }
+            this.Text = _title;
+        }
+
+        private bool CheckAndSave()
+        {
+            if (!BOObject.CheckNullTextBox(Txt_Description, "Bạn chưa nhập tên " + _name)) return false;
+            return SaveData();
+        }
+
+        /// <summary>Writes the row and returns whether it was stored; the caller closes the form.</summary>
+        private bool SaveData()
         {
             string _description = Txt_Description.Text.Trim();
             string _code = Txt_Id.Text.Trim();
@@ -82,7 +126,7 @@
                 {
                     XtraMessageBox.Show("Tên " + _name + " này đã được đăng ký");
                     Txt_Description.Focus();
-                    return;
+                    return false;
                 }
                 // A new row always starts with status 1; the update below changes only
                 // description.
@@ -94,11 +138,12 @@
                 _saved = cSystemLib.ExecuteCommand("UPDATE " + this.Tag.ToString() + " SET description = @description WHERE id = @id", "Lỗi cập nhật dữ liệu",
                     "@description", _description, "@id", _code);
             }
-            // On a failed write the form stays open with its fields intact, and _isOk stays false.
-            if (!_saved) return;
+            // On a failed write the form stays open with its fields intact, and _id and _isOk
+            // still describe the last row written before it, if there was one.
+            if (!_saved) return false;
             _id = _code;
             _isOk = true;
-            this.Close();
+            return true;
         }
 
         private void FrmGoodsGrp_KeyDown(object sender, KeyEventArgs e)
@@ -106,6 +151,7 @@
             if (e.KeyCode == Keys.Escape) { this.Close(); }
             // F7 goes through the button handler so the empty-name check still runs.
             if (e.KeyCode == Keys.F7) { btn_Save_Click(this, new EventArgs()); }
+            if (e.KeyCode == Keys.F8) { SaveAndAddNext(); }
         }
     }
 }
